Reading a write-HMI-settings request from XML fails when the Read or Version element is absent, although a write request has an obvious value for each. Let either be left out, meaning false and 0, so that hand-written request files can stay short. Complete files must read as before.

Today the XML reading asks for Id, Read and Version one after the other, each through ReadElementContentAsString with a fixed name. That call insists that the reader stands on an element of that name, so a missing Read or Version ends in an XmlException, even though the rest of the request is usable. For a write, Read is false in any sensible file, and 0 is the natural Version, so somebody who writes such a file by hand has to spell out two values that carry no information.

I look at the element name before reading and fall back to a given text when the name is a different one. Both values then still go through the present comparison and UInt16.Parse, so there is one path for stated and absent values. Catching the XmlException instead would also swallow malformed content. Looping over elements in any order would loosen far more than is needed, and the comment above Id says that order matters. Id stays required, because it names the command and a guess there would hide a broken file.

Take a request with Id HmiSettings followed directly by Data. Under the present lines it throws at Read, because the reader stands on Data. Under the new ones Read becomes false, Version becomes 0, and the reader is still on Data for ReadStartElement. A request with Read "True" and Version "2" gives true and 2 both before and after. The fallback is assigned, not skipped, so an object that held Version 5 from earlier use ends at 0 and keeps no stale value.

A misspelt element is still refused: it counts as absent, and then ReadStartElement("Data") throws on it. An empty Version element is present, so its empty text still fails in UInt16.Parse. IsStartElement also moves past whitespace, which makes the reading slightly more lenient before these two elements. Tests should pin down each element missing alone, both missing, a reused object, a misspelt Version, and a complete request.

@@ -135,12 +135,25 @@
             // Elements must come in ToXml's order; Enum.Parse throws on an unknown name.
             _Id = (CommandId)Enum.Parse(typeof(CommandId), reader.ReadElementContentAsString("Id", ""));
             // Only a case-insensitive "true" sets Read; bool.ToString writes "True".
-            _Read = string.Equals(reader.ReadElementContentAsString("Read", ""), "true", StringComparison.OrdinalIgnoreCase);
-            _Version = UInt16.Parse(reader.ReadElementContentAsString("Version", ""), CultureInfo.InvariantCulture);
+            // Read and Version may be left out: a write has Read false, and the version is 0 by default.
+            _Read = string.Equals(ReadOptionalElement(reader, "Read", "False"), "true", StringComparison.OrdinalIgnoreCase);
+            _Version = UInt16.Parse(ReadOptionalElement(reader, "Version", "0"), CultureInfo.InvariantCulture);
             reader.ReadStartElement("Data");
             _Data.FromXml(reader);
             reader.ReadEndElement();
             reader.ReadEndElement(/* WriteHmiSettingsRequest */);
+        }
+
+        /// <summary>
+        /// Reads the text of the named element if the reader stands on it. Otherwise returns
+        /// defaultValue and leaves the element found there for the next read.
+        /// </summary>
+        private static string ReadOptionalElement(XmlReader reader, string name, string defaultValue)
+        {
+            if (!reader.IsStartElement(name, ""))
+                return defaultValue;
+
+            return reader.ReadElementContentAsString(name, "");
         }
 
         #endregion
